An email link can only open a dialog that sits in the link's own naming container, directly on the page, or at one hard-wired spot reached through fixed control IDs and first children. Anywhere else, rendering fails with "Cannot find a DialogWindow", although the dialog is on the page. Links should find their dialog wherever it is nested, with no layout IDs built in. The link's own container and then the page must still be tried first. After those, a dialog in a container around the link wins over one elsewhere. A dialog that is truly missing must still raise the same error.

The lookup inside AddAttributesToRender has three steps. It asks this.NamingContainer for DialogToOpen, then asks this.Page, and then walks a fixed route: SFContainer on the page, its first child, Nobugform1, MasterContent, and finally a search from the first child of MasterContent. If all of that gives null, it throws InvalidOperationException. FindControl only looks within one naming container, so the first two steps cover two scopes and the third covers exactly one more.

That third step is the real weakness. It ties a reusable link control to one particular page layout, by three literal IDs and two positional Controls[0] accesses. Renaming any of those controls, or placing anything ahead of the expected first child, can break every link that relies on the route. An empty collection at either level is worse: Controls[0] throws an index error there, which tells a page author nothing about the dialog ID that could not be resolved.

Take a link with DialogToOpen set to "EmailDialog" inside a repeater item, with the repeater and the dialog side by side in a user control on a page that has no SFContainer. Today the repeater item answers null, the page answers null, the SFContainer lookup answers null, and rendering stops with "Cannot find a DialogWindow with the name 'EmailDialog'". With the new lookup the first two answers are the same, but the search then moves outwards from the item to the repeater and on to the user control, which returns the dialog, and the link gets its javascript href.

The second example is a page that does have the fixed route, with the link in the first user control under MasterContent and the dialog in the second. The present code only asks Controls[0], gets null and throws. No container around the link holds the dialog directly either, so here the outward walk also comes back empty. The final search downwards from the page reaches the second user control and finds it. This case is why I need both an outward walk and a whole-page search.

Lengthening the fixed route, or turning its IDs into settings, would be the smaller step, but each new layout would need another entry and the positional access would remain. The control tree already holds the answer, so I prefer to search it. FindEmailDialog holds the order of scopes and FindEmailDialogBelow does the recursive part, which leaves AddAttributesToRender with one lookup call and the existing null check.

Order matters because IDs are only unique per naming container. I keep the link's own container first and the page second, so any link resolved by those two steps gets the same dialog as before. Next come the enclosing containers from the inside out, since a dialog near the link is most likely the intended one. The page turns up again at the end of that walk, which costs a repeated lookup and changes nothing. The page-wide search comes last and takes the first match in tree order.

One consequence has to be accepted openly. A link that now falls through to the fixed route could resolve differently if a second email dialog with the same ID sits in a container around the link, or earlier in the page tree. The task asks for the nearer one to win, so the first case is intended. The second needs duplicate IDs in unrelated containers and probably does not occur, but pages with several email dialogs are worth checking. With a unique ID, the dialog the route finds is also found by the new search.

For the recursive step I considered comparing each control's ID with DialogToOpen directly. I would rather call FindControl on every naming container, because it keeps the framework's own matching rules, including its case-insensitive comparison and its handling of qualified IDs. The cast to DialogViewEmail stays on every call, so a control of another type with the same ID is passed over and the search carries on, just as the present steps do.

This all runs during rendering, so the search should not disturb the tree it walks. FindControl, and the Controls property of some composite controls, can make a control build its children. I therefore skip any child whose HasControls is false, which avoids waking empty controls merely to look inside them. The cost is a tree walk per link, but only when the nearer scopes have failed, and it ends at the first match. The throw and its message stay, and so does the copying of Href and UniqueUserID before the script is built. A missing first child under SFContainer now ends in that same exception instead of an index error.

Tests should pin the scope order and the failure. I would cover a dialog in the link's own container, one directly on the page, one in an outer container reached from a repeater item, and one in a sibling container. A case with the same ID in both an enclosing and an unrelated container should resolve to the enclosing one. A control of the wrong type under the ID must not stop the search, and an ID that exists nowhere must still raise InvalidOperationException with the ID in its text. The header comment describes the fixed chain, so it has to be brought into line as well.

@@ -2,7 +2,8 @@
  * Renders a link that opens an email-viewing dialog on the client. Href and UniqueUserID are kept
  * in ViewState and, at render time, are copied onto the DialogViewEmail named by DialogToOpen.
  * That dialog's open script becomes the link's javascript href. The dialog is searched for in the
- * naming container, then the page, then a fixed chain of nested controls.
+ * naming container, then the page, then the containers around the link from the inside out, and
+ * finally in every naming container on the page.
  */
 namespace PellaLor.Enterprise.Administration.Controls
 {
@@ -38,38 +39,33 @@
 			set { this.ViewState["uniqueID"] = value; }
 		}
 		
+		// Returns the dialog named by DialogToOpen, or null when the page holds none.
+		private DialogViewEmail FindEmailDialog()
+		{
+			DialogViewEmail dialog = this.NamingContainer.FindControl(DialogToOpen) as DialogViewEmail;
+			if (dialog == null)
+				dialog = this.Page.FindControl(DialogToOpen) as DialogViewEmail;
+
+			// A dialog in a container around the link wins over one elsewhere on the page.
+			Control container = this.NamingContainer.NamingContainer;
+			while (dialog == null && container != null)
+			{
+				dialog = container.FindControl(DialogToOpen) as DialogViewEmail;
+				container = container.NamingContainer;
+			}
+
+			if (dialog == null)
+				dialog = FindEmailDialogBelow(this.Page);
+			return dialog;
+		}
+
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
             // Outside a request, without a page, when disabled or with no DialogToOpen, the link
             // renders an inert '#' href instead.
             if (System.Web.HttpContext.Current != null && this.Page != null && this.Enabled && DialogToOpen.Length > 0)
 			{
-				// Get the dialog object
-				DialogViewEmail dialog = this.NamingContainer.FindControl(DialogToOpen) as DialogViewEmail;
-				if (dialog == null)
-					dialog = this.Page.FindControl(DialogToOpen) as DialogViewEmail;
-				if (dialog == null)
-				{
-					// As a last resort, this walks a fixed path of control IDs, taking the first
-					// child at two levels.
-					Control mastercontrol = this.Page.FindControl("SFContainer");
-                    if (mastercontrol != null)
-					{
-						mastercontrol = mastercontrol.Controls[0];
-						if (mastercontrol != null)
-						{
-							mastercontrol = mastercontrol.FindControl("Nobugform1");
-							if (mastercontrol != null)
-							{
-								mastercontrol = mastercontrol.FindControl("MasterContent");
-								if (mastercontrol != null)
-								{
-									dialog = mastercontrol.Controls[0].FindControl(DialogToOpen) as DialogViewEmail;
-								}
-							}
-						}
-					}
-				}
+				DialogViewEmail dialog = FindEmailDialog();
 				
 				if (dialog == null)
 					throw new InvalidOperationException("Cannot find a DialogWindow with the name '" + DialogToOpen + "'");
@@ -87,5 +83,25 @@
 			}
 			AddAttributesToRenderBase(writer);
 		}
+
+		// Searches the naming containers below parent in tree order and returns the first match.
+		private DialogViewEmail FindEmailDialogBelow(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				// Looking inside an empty control could make it build its children during render.
+				if (!child.HasControls())
+					continue;
+
+				DialogViewEmail dialog = null;
+				if (child is INamingContainer)
+					dialog = child.FindControl(DialogToOpen) as DialogViewEmail;
+				if (dialog == null)
+					dialog = FindEmailDialogBelow(child);
+				if (dialog != null)
+					return dialog;
+			}
+			return null;
+		}
 	}
 }
